NovelTestActivity's code repeats itself. The constructor registers six steps with six near-identical calls, and Init tests a result only to return it either way. DataProcessingStep has five switch cases that all do the same one-second wait, and one of them also suspends. So the step count, which step suspends and which step is last appear only as scattered literals. Adding or moving a step means keeping several spots in sync by hand. I want the class reduced to its actual behaviour, with no change at all to what it does or returns.

Today the constructor sets ActivityDisplayName and then calls _activityProcessingStep.Add six times. The calls differ only in the digit at the end of the name, from "TestActivity_Step1" to "TestActivity_Step6". A comment stresses that the order of these calls fixes the indexes DataProcessingStep switches on. That link is carried only by the reader noticing that six Add calls match six switch cases, and nothing in the code ties the two together.

DataProcessingStep repeats the same coupling. Cases 0, 1, 2 and 4 are identical: each sleeps 1000 ms and breaks. Case 3 is the same sleep with a Suspend call in front of it. Case 5 pauses 100 ms and passes Inputers[0]'s DataSource to Outputers[0]'s DataFlow. So the switch really describes three behaviours spread over six labels. Init is the third piece of noise: it stores base.Init() in iRet and then returns iRet from both branches of an if. The comparison against ERROR_CODE.ERROR_NO_ERROR has no effect.

I want the structure to state those facts once. I will add three private constants: StepCount = 6, SuspendStepIndex = 3, and FinalStepIndex = StepCount - 1, which is 5. The constructor then loops i from 1 to StepCount and registers "TestActivity_Step" + i. That builds exactly the same six names in the same order, so step 1 still lands at index 0 and step 6 at index 5. I will rewrite the order comment to talk about the names the loop produces rather than individual calls.

For DataProcessingStep I considered keeping the switch and stacking case 0 to case 4 labels on one body. That still spells out five literal labels and still needs an index test inside the body for the Suspend. An if/else reads more directly. One branch covers any index from 0 up to, but not including, FinalStepIndex: it calls Suspend when the index equals SuspendStepIndex and then sleeps 1000 ms. A second branch handles index FinalStepIndex with the existing 100 ms pause and the DataFlow call. Suspend still runs before the one-second wait, and I will carry that point into the comment on the shared branch.

The edge cases come from the old switch having no default. For index -1 or 6 it did nothing and fell through to return ERROR_NO_ERROR. Under the new shape, -1 fails the lower bound of the first condition and is not equal to 5, so nothing runs. Index 6 fails the upper bound and is not equal to 5, so again nothing runs. Either way the method returns ERROR_NO_ERROR, as the existing trailing comment says. I make the lower bound explicit, `>= 0`, so a negative index cannot slip into the sleeping branch.

Two concrete cases show the behaviour is unchanged. With _currentProcessingStepIndex at 3, the old code entered case 3, called Suspend, then slept 1000 ms. The new code passes 3 >= 0 and 3 < 5, matches SuspendStepIndex, calls Suspend, then sleeps 1000 ms. With the index at 4, the old code slept 1000 ms without suspending. The new code takes the same branch, fails the equality with 3, skips Suspend and sleeps 1000 ms.

Init shrinks to a single return of base.Init(). I keep the override itself so the class's public shape does not change. The factory still constructs the type with new NovelTestActivity(), and the constructor signature, ActivityName and the step names it registers all stay the same. The constants are private, so nothing outside the class can depend on them. I keep the Outputers[0] and Inputers[0] casts, and their comment about needing an element at index 0 that implements INovelActivityDataPipesInterface, exactly as they are. The file header still correctly says that indexes 0 to 4 wait one second and index 3 suspends, so it needs no change.

A test should pin down three things. First, the six registered step names and their order after construction. Second, that Suspend is reached only when the index is 3. Third, that indexes outside 0 to 5 return ERROR_NO_ERROR without sleeping or touching the pipes. The last point matters most because it is where the new bounds check could differ from the old switch's implicit default.

@@ -12,6 +12,10 @@
 {
     public class NovelTestActivity : NovelGeneralActivity.NovelGeneralActivity
     {
+        private const int StepCount = 6;
+        private const int SuspendStepIndex = 3;
+        private const int FinalStepIndex = StepCount - 1;
+
         public override string ActivityName
         {
             get
@@ -22,60 +26,38 @@
         public NovelTestActivity()
         {
             ActivityDisplayName = "数据准备";
-            // The order of these calls fixes the indexes DataProcessingStep switches on: Step1 is
-            // index 0 and Step6 is index 5.
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step1"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step2"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step3"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step4"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step5"));
-            _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step6"));
+            // The registration order fixes the indexes DataProcessingStep checks: Step1 is
+            // index 0 and Step6 is index FinalStepIndex (5).
+            for (int i = 1; i <= StepCount; i++)
+            {
+                _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step" + i));
+            }
         }
         public override int Init()
         {
-            int iRet = base.Init();
-            // Both branches return the base result unchanged, so Init adds nothing beyond
-            // base.Init.
-            if (iRet == (int)ERROR_CODE.ERROR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            // Init adds nothing beyond base.Init and returns its result unchanged.
+            return base.Init();
         }
         protected override int DataProcessingStep()
         {
-            switch (_currentProcessingStepIndex)
+            if (_currentProcessingStepIndex >= 0 && _currentProcessingStepIndex < FinalStepIndex)
             {
-                case 0:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 1:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 2:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 3:
-                    {
-                        // Only step index 3 calls Suspend, and it does so before the one-second
-                        // wait.
-                        Suspend();
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    break;
-                case 4:
-                    System.Threading.Thread.Sleep(1000);
-                    break;
-                case 5:
-                    {
-                        // After a 100 ms pause, the DataSource of Inputers[0] is handed to
-                        // DataFlow of Outputers[0]. Both collections need an element at index 0
-                        // that implements INovelActivityDataPipesInterface, or the index or the
-                        // cast throws.
-                        System.Threading.Thread.Sleep(100);
-                        ((INovelActivityDataPipesInterface)(Outputers[0])).DataFlow(((INovelActivityDataPipesInterface)(Inputers[0])).DataSource);
-                    }
-                    break;
+                // Indexes 0 to 4 wait one second. Only SuspendStepIndex (3) calls Suspend, and it
+                // does so before the one-second wait.
+                if (_currentProcessingStepIndex == SuspendStepIndex)
+                {
+                    Suspend();
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+            else if (_currentProcessingStepIndex == FinalStepIndex)
+            {
+                // After a 100 ms pause, the DataSource of Inputers[0] is handed to
+                // DataFlow of Outputers[0]. Both collections need an element at index 0
+                // that implements INovelActivityDataPipesInterface, or the index or the
+                // cast throws.
+                System.Threading.Thread.Sleep(100);
+                ((INovelActivityDataPipesInterface)(Outputers[0])).DataFlow(((INovelActivityDataPipesInterface)(Inputers[0])).DataSource);
             }
             // Every index, including one outside 0 to 5, returns ERROR_NO_ERROR.
             return (int)ERROR_CODE.ERROR_NO_ERROR;
